When a notification's Content names neither of the two result types the details card knows about, the card shows only the subject and message and the content is silently dropped. Any other kind of notification, or one whose type marker is misspelled, therefore gives the admin no way to see what it actually carries. The card should show such content as readable text under the message, nicely indented when it is JSON. Pages that prefer the current quiet behaviour should be able to switch this fallback off. Known result types must look exactly as they do today.

Once the notification has loaded, OnInitializedAsync runs two substring checks on NotificationD.Content. A match on "NotificationBulkImageResult" picks BulkImageResultArea, a match on "NotificationBulkSalesListItemResult" picks BulkSalesListItemResultArea, and any other content leaves NotificationArea null. The doc comment on NotificationArea says this directly: with no known type, AddContent renders nothing in its place. The card then carries only the localized subject and message, and whatever the server put in Content never reaches the screen.

The gap matters because only two types are mapped, while the notification endpoint probably serves other kinds too. A new type added on the server, or a marker spelled slightly differently, hides its whole payload. The admin has no hint that anything was there, and the only way to see it is to query the API by hand.

I want a fallback fragment used only when neither marker matches. It shows a small muted caption and then the Content inside a pre element. The caption goes through Local under the key "NotificationContent". The component already treats subject and message as localizer keys, and a missing resource returns the key text, so the caption shows "NotificationContent" until someone adds a translation. The pre element keeps line breaks. Blazor's AddContent encodes text, so the raw string is shown as text and never parsed as markup.

The typed result components receive Content as their parameter, which suggests the payload is usually JSON. A single-line JSON blob in a pre is hard to read, so I run the content through a small static helper. It parses the text with JsonDocument and writes the root element back out with WriteIndented set. If parsing throws JsonException, the helper returns the original string unchanged. System.Text.Json ships with the framework, and the file already relies on it indirectly through GetFromJsonAsync, so only a using directive is needed. I catch only JsonException, so a real bug elsewhere is not swallowed.

The fallback becomes a new branch after the existing else-if, not a third marker check. The order of the substring checks has to stay the same. The comment there says content naming both markers gets the bulk image view, and that stays true because the new branch only runs after both checks fail. The branch also requires that Content is not blank. A notification with empty content would otherwise render an empty pre under a caption, which is noise rather than information.

I also add a boolean parameter, ShowRawContent, defaulting to true. The task asks for the content to appear by default, so the notification page gets the fallback without passing anything. It opens NotificationDetails with OpenComponent and presumably only sets NotificationUid, and that still compiles and works. A page that wants the old silent card can pass false. The parameter is checked in OnInitializedAsync and not in the fragment. When it is off, NotificationArea stays null exactly as before, so the rendered tree is identical to today's output.

The fragment reads NotificationD.Content at render time, like the two existing helpers, and the XML comment on BulkImageResultArea already warns about this. It uses its own sequence numbers inside its own frame, the same way the other helpers start at 0. The card markup in BuildRenderTree is unchanged. The fragment still goes in at sequence 15 after the message paragraph. It is wrapped in a div with the card-text class so it lines up with the message text above it.

Take Content of {"Id":5,"Ok":true}. Neither marker is present, so today the card ends after the message. With the new branch, ShowRawContent is true and the string is not blank, so NotificationArea becomes the raw fragment. It renders the caption and then a pre holding the object on four lines: the opening brace, "Id": 5, "Ok": true, and the closing brace, indented by two spaces. Content of "Import finished with warnings" fails to parse as JSON and is shown word for word. Content containing "NotificationBulkImageResult" still takes the first branch and renders the typed component, whatever else it says.

Some edge cases remain. Content that is a bare JSON literal such as 42 parses and prints as 42, which is harmless. Content that is null already throws at the first Contains call before my branch is reached, and I leave that behaviour alone because it is not part of this feature. Whitespace-only content is caught by IsNullOrWhiteSpace, so it falls through and renders nothing, as today. Very large payloads print in full, which is acceptable on a page showing a single notification.

Three comments have to change. The file header now mentions the fallback and the switch. The summary on NotificationArea now says it is left null only when no marker matches and either the option is off or Content is blank. The new parameter gets its own summary. A test should pin down four things. Each of the two markers still yields its typed component. Unknown JSON content renders the indented text inside a pre. Unknown non-JSON content renders verbatim. With ShowRawContent set to false, or with blank content, nothing appears under the message.

@@ -2,8 +2,10 @@
  * Loads one notification by NotificationUid from api/Notification and shows it in a card. The
  * subject and message are used as localizer keys. After loading, the Content string is searched
  * for two marker names. A match picks a fragment that renders the matching NotificationType
- * component with the raw Content, placed under the message. Until the response arrives,
- * NotificationD is null and only an empty div renders.
+ * component with the raw Content, placed under the message. When neither marker matches and
+ * Content is not blank, the Content itself is shown as preformatted text (indented when it is
+ * JSON) unless ShowRawContent is set to false. Until the response arrives, NotificationD is
+ * null and only an empty div renders.
  */
 using B2BAdmin.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace B2BAdmin50.Components
@@ -23,8 +26,14 @@
         [Parameter]
         public Guid NotificationUid { get; set; }
         /// <summary>
-        /// Left null when Content names neither known result type; AddContent then renders nothing
-        /// in its place.
+        /// When true (the default), Content that names neither known result type is shown as
+        /// preformatted text under the message. Set to false to hide it.
+        /// </summary>
+        [Parameter]
+        public bool ShowRawContent { get; set; } = true;
+        /// <summary>
+        /// Left null when Content names neither known result type and either ShowRawContent is
+        /// false or Content is blank; AddContent then renders nothing in its place.
         /// </summary>
         public RenderFragment NotificationArea { get; set; }
         public NotificationModel NotificationD { get; set; }
@@ -86,6 +95,11 @@
             {
                 NotificationArea = BulkSalesListItemResultArea();
             }
+            // Unknown types fall back to showing the content itself.
+            else if (ShowRawContent && !string.IsNullOrWhiteSpace(NotificationD.Content))
+            {
+                NotificationArea = RawContentArea();
+            }
 
         }
 
@@ -112,5 +126,41 @@
             };
         }
 
+        /// <summary>
+        /// Fallback for Content of an unknown type: a caption and the Content in a pre element,
+        /// indented when it parses as JSON.
+        /// </summary>
+        private RenderFragment RawContentArea()
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "card-text");
+                builder.OpenElement(2, "small");
+                builder.AddAttribute(3, "class", "text-muted");
+                builder.AddContent(4, (string)Local["NotificationContent"]);
+                builder.CloseElement();
+                builder.OpenElement(5, "pre");
+                builder.AddContent(6, FormatContent(NotificationD.Content));
+                builder.CloseElement();
+                builder.CloseElement();
+            };
+        }
+
+        private static string FormatContent(string content)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(content))
+                {
+                    return JsonSerializer.Serialize(document.RootElement, new JsonSerializerOptions { WriteIndented = true });
+                }
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+        }
+
     }
 }
